The camera can jolt, but it cannot rumble for as long as something lasts, such as an earthquake or a heavy machine. The nearest thing today is a shake with zero decay. The next shake wipes it out, and there is no clean way to end it.

Please let game code start a steady rumble at a chosen strength and end it later, either fading out or at once, with the camera back at its resting position. A one-off shake during a rumble should show when it is stronger and leave the rumble running afterwards. Shakes without a rumble must behave exactly as now.

The camera has one shake state: `Shake` writes `_shakingIntensity` and `_shakingDecay`, and `Update` places the camera at `_shakingOriginalPosition` plus a random offset scaled by the intensity, then subtracts the decay. That suits a blow that dies away. It suits an effect of unknown length badly, because the caller must know the number of frames in advance. The comment in `Update` points at the only workaround, which is that a decay of zero or less never ends.

That workaround fails in two ways. First, there is only one slot. `Gorg` calls `Shake` with `SmashIntensity` and `SmashDecay`, so a smash landing during an endless shake overwrites it, and when the smash has decayed everything is still. Second, it has no proper ending. Calling `Shake` with zero intensity looks like a stop, but the line that restores `_shakingOriginalPosition` sits inside the shaking branch, after the decay step. With the intensity already zero that branch is skipped. By the class comment the other path only pins y, so the last random sideways offset probably stays.

So the rumble needs state of its own, with the two effects meeting only where the offset is computed. I add `_rumbleIntensity` and `_rumbleDecay` next to the shake fields, plus `StartRumble` and `StopRumble`. `Update` takes the larger of the two intensities and draws one random offset from it. Each effect then decays by itself, and the camera returns to rest only when both have run out.

I prefer the larger value to the sum. With a sum, a designer who tuned a smash would get a bigger one whenever a rumble happens to be on, and the camera could stray further than either setting suggests. With the maximum, the smash keeps its tuned strength, and the rumble takes over once the smash has dropped below it. Making `Shake` itself keep the stronger of old and new would be less code, but it would change what existing callers get when one shake follows another, and it still would not bring the rumble back.

Take a steady 0.125 and a smash of 0.5 with a decay of 0.125. Today that is `Shake(0.125f, 0f)` followed by `Shake(0.5f, 0.125f)`. The smash moves the camera at 0.5, 0.375 and 0.25, and on the fourth frame the intensity reaches zero and the camera is put back at rest, where the steady shake is gone. With the rumble held separately, the first three frames are the same, the fourth uses 0.125, and every later frame stays at 0.125 because `_rumbleIntensity` is still positive and blocks the reset.

For stopping, I want the same per-frame decay that `Shake` uses, so the two read alike. A rumble of 0.25 stopped with a decay of 0.0625 is scaled by 0.25, 0.1875 and 0.125, and on the fourth frame it reaches zero and the camera returns to rest. A decay of zero or less cannot mean "never" in a method whose purpose is to stop, so there I use the whole current intensity as the step. The next `Update` then brings it to exactly zero and goes through the normal reset, which avoids the skipped restore described above. Starting a rumble with zero or negative strength takes the same route, so it also ends cleanly.

The guards around the two subtractions matter. While only the rumble runs, the branch is entered with `_shakingIntensity` at or below zero. Subtracting a negative decay there would raise it and revive a shake that is over, so each value changes only while it is positive. With no rumble, `_rumbleIntensity` is zero, the maximum equals any positive shake intensity, and the positions, the decay and the moment of reset are what they are now. A zero or negative shake intensity still skips the branch. Starting a rumble again during a fade clears the decay and holds the new strength.

The rumble shares the anchor captured in `Awake`. If the camera's height at that moment differs from the pinned height, the view steps vertically for as long as the rumble lasts, just as it does for a shake today, only longer. Whether the scene places the camera at that height still has to be checked. I leave the anchor alone, because moving it would alter existing shakes.

A test should set the intensities, step `Update`, and measure the distance from the anchor. It should pin down that a lone shake still ends at rest on the same frame, that a rumble survives a stronger shake, that offsets never exceed the larger intensity, and that both an immediate and a fading stop finish exactly on the anchor. The class comment also has to change, since it describes only a decaying shake.

@@ -1,8 +1,9 @@
 /*
  * Drives the main camera's position and exposes its visible edges. Each frame, Update either
- * applies a decaying random shake around the position captured in Awake, or pins the camera's y so
- * that the top edge of the view sits at -0.48. The edge getters add or subtract half the screen
- * extents from the current position.
+ * applies a random shake around the position captured in Awake, or pins the camera's y so that the
+ * top edge of the view sits at -0.48. The shake strength is the larger of a decaying one-off shake
+ * and a steady rumble. The edge getters add or subtract half the screen extents from the current
+ * position.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     private Vector3 _shakingOriginalPosition;
     private float _shakingIntensity;
     private float _shakingDecay;
+    private float _rumbleIntensity;
+    private float _rumbleDecay;
 
     public Transform CachedTransform { get { return _cachedTransform; } }
 
@@ -32,14 +35,23 @@
 
     private void Update()
     {
-        if (_shakingIntensity > 0)
+        float intensity = Mathf.Max(_shakingIntensity, _rumbleIntensity);
+        if (intensity > 0)
         {
-            _cachedTransform.position = _shakingOriginalPosition + Random.insideUnitSphere * _shakingIntensity;
+            _cachedTransform.position = _shakingOriginalPosition + Random.insideUnitSphere * intensity;
             // Decay is subtracted once per frame, so a shake lasts intensity/decay frames; for
             // example, 0.5 and 0.05 give ten frames. With a decay of zero or less, the shake never
             // ends.
-            _shakingIntensity -= _shakingDecay;
-            if (_shakingIntensity <= 0)
+            if (_shakingIntensity > 0)
+            {
+                _shakingIntensity -= _shakingDecay;
+            }
+            // The rumble's decay stays at zero until StopRumble sets it.
+            if (_rumbleIntensity > 0)
+            {
+                _rumbleIntensity -= _rumbleDecay;
+            }
+            if (_shakingIntensity <= 0 && _rumbleIntensity <= 0)
             {
                 _cachedTransform.position = _shakingOriginalPosition;
             }
@@ -54,6 +66,27 @@
     {
         _shakingIntensity = intensity;
         _shakingDecay = decay;
+    }
+
+    // Shakes the camera at a steady intensity until StopRumble is called. A Shake during the rumble
+    // shows only while it is the stronger of the two, and does not end the rumble.
+    public void StartRumble(float intensity)
+    {
+        if (intensity <= 0)
+        {
+            StopRumble(0f);
+            return;
+        }
+
+        _rumbleIntensity = intensity;
+        _rumbleDecay = 0f;
+    }
+
+    // Fades the rumble out by subtracting decay once per frame. With a decay of zero or less, the
+    // rumble ends at the next Update.
+    public void StopRumble(float decay)
+    {
+        _rumbleDecay = decay > 0 ? decay : _rumbleIntensity;
     }
 
     public float GetCameraLeft()
